Assigning and removing user roles leaves no trace of what happened. A bad request answer to an assignment looks the same whether the input was invalid, every requested role was already held, or the save stored nothing. An unknown user, project or role record is equally hard to pin down. Please make the controller's log say which of these occurred, with the IDs needed to follow it up, and record successful assignments and removals. Listing should be traceable too when detailed logging is on. Responses and stored data must stay exactly as they are.

The assignment action has two places that answer with a bare BadRequest: the ModelState check at the top and the test of Complete against zero at the end. Neither says anything about the cause, in the response or anywhere else. Whoever looks into a failed assignment starts with a status code and has to rebuild the rest from the database.

The second of those hides two quite different situations. A record is queued only when CheckForExist reports that it is absent, so a request that asks for roles the user already has leaves newItems empty. AddRange then gets an empty list, and Complete probably returns zero because there is nothing to write. The caller gets the same answer as when records were queued and none was stored. The first case is harmless and the second is not, so the log has to separate them.

Part of the information worth logging there exists only inside the loop. Once it ends, newItems.Count tells me how many records were queued, but nothing tells me how many combinations were passed over. I therefore count the skipped ones as the loop runs, in both the project branch and the user-wide branch. Having the two numbers side by side is also what makes a partial success readable.

Take a user with numeric ID 7 and a request for roles 3 and 4 without projects, both already held. Today newItems stays empty, Complete presumably gives zero, and the action returns BadRequest in silence. With the new lines the answer is the same, but SkippedCount is 2 and a warning states that there was nothing to add for user 7 and that 2 assignments already exist. If the role list is empty, the same warning shows 0, which points at the request instead.

Now take role 3 with two projects, one of which is already assigned. Today one record is queued and the action returns 7 on success, with no hint that half the request was passed over. Afterwards the response is still 7, and an information entry reports 1 record added and 1 skipped. At debug level there is also one line for the queued pair and one for the skipped pair, which name the role and the project.

The lookups are the other blind spot. The user's ID is read straight off the result of GetByGUID, and the project's ID is read the same way. If either lookup returns null, the request dies with a null reference that does not mention the GUID. I split each lookup from the property access, so a warning naming the GUID can be written in between. I deliberately let the access go ahead and fail as it does now. Turning it into a tidy not-found answer would be sensible, but it changes what clients receive and belongs in a separate decision.

Removal has the same shape. The record fetched by ID goes directly to Remove, and a missing one is never mentioned. I log a warning when Get yields null and still make the same Remove call. In the branch where Complete returns zero I log only the ID from the route, not properties of the record. If Remove happened to tolerate null, reading those properties there would throw where a BadRequest is returned today. The success entry can safely use the record's UserID, RoleID and ProjectID, since the response itself already reads UserRole.ID.

For levels, I treat stored changes as information, because they are infrequent and matter when someone asks how a user came to have a role. Requests that cannot be fulfilled because of their input are warnings. Records that were queued, or a removal that was requested, with nothing saved, are errors. Per-combination detail and the listing go to debug, so a busy list page does not flood the log in normal operation.

The list entry is written after the query has run and carries the RoleID and SoftwareID filters, TakeIndex, pageSize, the number of rows and TotalCount. With 12 matches, a pageSize of 5 and a TakeIndex of 15, the payload is empty while TotalCount is 12. The entry shows 0 of 12 next to the paging values, so it is clear that the page lies past the end and not that the filter matched nothing. Payload is already a list at that point, so counting it costs no extra query.

The UserID filter is matched against user names, so its text is personal data. I log only whether it was set. That is enough to explain a narrowed result, and it keeps names out of files that usually live longer and travel further than the response does. The other entries likewise rely on numeric IDs and GUIDs.

For the logger I use the ILogger abstraction that comes with ASP.NET Core, with message templates so that fields such as UserID and SkippedCount stay searchable in structured sinks. I add it as a last, optional constructor argument that falls back to NullLogger. The framework supplies the real one through dependency injection, and any code or test that constructs the controller with the present three arguments still compiles and runs. A required argument would be slightly shorter but would break such construction for no benefit.

I considered wrapping the action bodies in try and catch to log exceptions there. I decided against it: the exception already leaves the action and is probably recorded further up, so catching it would mostly duplicate entries. What is missing is the context just before the failure, and the warnings provide that. Putting the reason in the BadRequest body would also help, but clients may depend on the present empty answer.

Some details need care. Complete must still be called exactly once per request, so in the assignment I keep its result in a variable and use that for both the test and the success entry. That number may include rows affected by DeleteExistingRole, so I report it as what Complete returned and do not present it as the count of new roles. Records reach the repository only after the loop, so a role listed twice in one request probably counts as queued twice and not as skipped. The log reflects what the code does there.

A test should use a recording logger and fake repositories. It should pin down that an assignment with everything already held returns BadRequest and writes the nothing-to-add warning with the right skipped count, and that queued records with a zero from Complete give the error entry instead. A mixed request should report both counts. An unknown user GUID should produce the warning and still throw as before. Finally, constructing the controller without a logger should leave all three actions working.

@@ -10,6 +10,8 @@
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using PMIS.APIService.HelperClass;
 using PMIS.Domain.Repository;
 using PMIS.Infrastructure.ViewModels.Athuntication.UserRole;
@@ -27,10 +29,13 @@
     {
         private readonly IUnitOfWork _unitofWork;
         private readonly IMapper _mapper;
-        public UserRoleController(IMapper mapper, IUnitOfWork unitOfWork, IHttpContextAccessor httpContextAccessor)
+        private readonly ILogger<UserRoleController> _logger;
+        public UserRoleController(IMapper mapper, IUnitOfWork unitOfWork, IHttpContextAccessor httpContextAccessor,
+            ILogger<UserRoleController> logger = null)
         {
             _mapper = mapper;
             _unitofWork = unitOfWork;
+            _logger = logger ?? NullLogger<UserRoleController>.Instance;
         }
 
         [HttpPost("GetAllUserRole/")]
@@ -56,6 +61,16 @@
                 _UserRole = _UserRole.Skip(HeaderHelper.TakeIndex).Take(HeaderHelper.pageSize);
 
             List<UserRole> Payload = _UserRole.ToList();
+            // The UserID filter holds user name text, so only its presence is logged.
+            _logger.LogDebug("User role list: user name filter set {HasUserFilter}, RoleID {RoleID}, SoftwareID {SoftwareID}, "
+                + "TakeIndex {TakeIndex}, pageSize {PageSize}: {RowCount} of {TotalCount} matches returned",
+                !string.IsNullOrEmpty(FilterUserRole.UserID),
+                FilterUserRole.RoleID,
+                FilterUserRole.SoftwareID,
+                HeaderHelper.TakeIndex,
+                HeaderHelper.pageSize,
+                Payload.Count,
+                TotalCount);
             var retJson = await Task.Run(() => Json(new
             {
                 Payload = Payload.ToList(),
@@ -70,14 +85,22 @@
         {
             if (!ModelState.IsValid)
             {
+                _logger.LogWarning("Role assignment answered with BadRequest: invalid fields {InvalidFields}",
+                    string.Join(", ", ModelState.Where(w => w.Value.Errors.Count > 0).Select(s => s.Key)));
                 var response1 = await Task.Run(() => BadRequest());
                 return response1;
             }
 
             List<Domain.Entities.Athuntication.UserRole> newItems = new List<Domain.Entities.Athuntication.UserRole>();
+            // Counts the combinations that already exist, for the log entries after the loop.
+            int SkippedCount = 0;
+            // A missing user is only logged here; reading its ID below still fails the request.
+            var TargetUser = _unitofWork.UserExtend.GetByGUID(_NewUserRole.UserGUID);
+            if (TargetUser == null)
+                _logger.LogWarning("Role assignment: no user found for GUID {UserGUID}", _NewUserRole.UserGUID);
             // The numeric user ID from the GUID lookup is stored on each queued record and
             // returned on success.
-            var UserID = _unitofWork.UserExtend.GetByGUID(_NewUserRole.UserGUID).ID;
+            var UserID = TargetUser.ID;
             foreach (var Role in _NewUserRole.RoleIDs)
             {
                 // A null or empty ProjectGUIDs list gives one user-wide record per absent role;
@@ -89,7 +112,11 @@
                     {
                         if (!_unitofWork.UserRoleExtend.CheckForExist(UserID, Role, ProjectGUID))
                         {
-                            var ProjectID = _unitofWork.ProjectExtend.GetByGUID(ProjectGUID).ID;
+                            var TargetProject = _unitofWork.ProjectExtend.GetByGUID(ProjectGUID);
+                            if (TargetProject == null)
+                                _logger.LogWarning("Role assignment for user {UserID}, role {RoleID}: no project found for GUID {ProjectGUID}",
+                                    UserID, Role, ProjectGUID);
+                            var ProjectID = TargetProject.ID;
                             // DeleteExistingRole is called before queuing, once per new pair, with
                             // true in this project branch and false in the user-wide one.
                             _unitofWork.UserRoleExtend.DeleteExistingRole(UserID, Role, true);
@@ -99,6 +126,14 @@
                                 ProjectID = ProjectID,
                                 UserID = UserID
                             });
+                            _logger.LogDebug("Queued role {RoleID} in project {ProjectID} for user {UserID}",
+                                Role, ProjectID, UserID);
+                        }
+                        else
+                        {
+                            SkippedCount++;
+                            _logger.LogDebug("Skipped role {RoleID} in project {ProjectGUID} for user {UserID}: already exists",
+                                Role, ProjectGUID, UserID);
                         }
                     }
                 }
@@ -110,19 +145,35 @@
                         RoleID = Role,
                         UserID = UserID
                     });
+                    _logger.LogDebug("Queued user-wide role {RoleID} for user {UserID}", Role, UserID);
+                }
+                else
+                {
+                    SkippedCount++;
+                    _logger.LogDebug("Skipped user-wide role {RoleID} for user {UserID}: already exists", Role, UserID);
                 }
             }
             // Records go to the repository only after the loop, so later existence checks in the
             // same request don't see them.
             _unitofWork.UserRoles.AddRange(newItems);
 
-            // Zero from Complete is answered with BadRequest.
-            if (_unitofWork.Complete(true) == 0)
-            {
+            // Zero from Complete is answered with BadRequest; the log tells a request with nothing
+            // to add from a save that stored none of the queued records.
+            var SavedCount = _unitofWork.Complete(true);
+            if (SavedCount == 0)
+            {
+                if (newItems.Count == 0)
+                    _logger.LogWarning("Role assignment for user {UserID} answered with BadRequest: nothing to add, {SkippedCount} assignments already exist",
+                        UserID, SkippedCount);
+                else
+                    _logger.LogError("Role assignment for user {UserID} answered with BadRequest: {QueuedCount} records queued, none saved, {SkippedCount} skipped",
+                        UserID, newItems.Count, SkippedCount);
                 var response1 = await Task.Run(() => BadRequest());
                 return response1;
             }
 
+            _logger.LogInformation("Role assignment for user {UserID}: {QueuedCount} records added, {SkippedCount} skipped, Complete returned {SavedCount}",
+                UserID, newItems.Count, SkippedCount, SavedCount);
             var response = await Task.Run(() => Ok(UserID));
             return response;
         }
@@ -133,14 +184,19 @@
             // The role record is fetched by primary key and removed, and its ID is returned once
             // Complete reports a non-zero result.
             var UserRole = _unitofWork.UserRoles.Get(ID);
+            if (UserRole == null)
+                _logger.LogWarning("Role removal: no user role record found with ID {UserRoleID}", ID);
             _unitofWork.UserRoles.Remove(UserRole);
 
             if (_unitofWork.Complete(true) == 0)
             {
+                _logger.LogError("Role removal of record {UserRoleID} answered with BadRequest: nothing was saved", ID);
                 var response1 = await Task.Run(() => BadRequest());
                 return response1;
             }
 
+            _logger.LogInformation("Removed user role record {UserRoleID}: user {UserID}, role {RoleID}, project {ProjectID}",
+                ID, UserRole.UserID, UserRole.RoleID, UserRole.ProjectID);
             var response = await Task.Run(() => Ok(UserRole.ID));
             return response;
         }
